The test base only lets a test move or wait for a fixed number of frames. Tests hold a key for a guessed count, such as 60 frames to the right, and then check which tile the player reached. When movement speed, frame timing or a scene transition changes, these counts drift. A test then fails far from the cause, or passes by luck. Tests need a way to say "keep going until this is true" with a clear upper bound. They also need a readable failure when the bound runs out, covering walking to a tile, waiting on a condition and waiting for a scene.

Today the base class offers three ways to advance time with input. `hold` presses a key, runs a fixed `Host.frames(frames)`, releases and runs one more frame. `press` taps a key and runs a single frame. `die` presses Space and then runs `Host.run(1.5f)`. Each one runs for a length chosen ahead of time. A test that wants the player one tile to the left holds a key for 60 frames and then asserts `tile(-1, 0)`. That assertion really checks two things at once: the movement rules, and the guess that 60 frames is enough but not too many.

The cause is that the helpers only know about frames and never about outcomes. The gap shows up most when several moves are chained, or when a move ends in a scene change. `activeScene` is only read after the fact. If a transition takes a few frames longer than planned, the test sees the old scene and reports a wrong name. It does not report that the transition never finished.

I want helpers that run frames until a condition holds, with an upper bound. The first is a general `waitUntil(condition, what, limit)`. It checks the condition, runs one frame at a time while it is false and fewer than `limit` frames have passed, and then asserts the condition with `Assert.True`. The failure message names what was awaited and how many frames were spent: "Still waiting for {what} after {limit} frames". It returns the number of frames it ran, so a test can also check timing when it cares. The bound comes from a shared `frameLimit` constant of 600 frames. It is high enough not to cut off a normal move or transition, and low enough that a broken test ends instead of spinning.

On top of that I add `holdUntil(key, condition, what, limit)`. It presses the key, delegates to `waitUntil`, and releases the key in a `finally` block, followed by one frame, the same release sequence `hold` uses. The condition must be judged while the key is still down. If it were checked after the release frame, the player could slide or step past the tile, and the check would fail even though the target was reached. The `finally` block also keeps a failed assertion from leaving the key held, although `Dispose` resets the host anyway.

Two thin helpers cover the common cases. `walk(key, target)` holds the key until the player stands on the target tile. `waitForScene(scene)` waits until `activeScene` equals the given name. The walk condition first checks that `gm` is not null. `player` goes through `FindObjectOfType<GameManager>()`, which is probably absent for a frame or two while a scene reloads. Without the check, a walk that crosses a transition would throw a NullReferenceException instead of waiting.

I considered a seconds-based bound built on `Host.run`, like `die` uses. But `Host.run` advances a whole span at once and cannot stop part-way when a condition becomes true. A frame loop over `Host.frame()` is the only way to stop at the first frame the condition holds. It also keeps the count exact and deterministic. I leave `hold`, `press`, `die` and `start` unchanged. Existing tests depend on their exact frame counts, and the new helpers are there for tests that choose them.

Some edge cases. If the condition is already true on entry, `waitUntil` runs no frames and returns 0, and `holdUntil` still presses and releases the key with one frame after release. If the condition never becomes true, exactly `limit` frames run before the assertion fails. No count is then returned, because the assertion has already failed the test by that point. A caller can pass a smaller limit to assert that something happens quickly.

For example, say a player starts on tile (0, 0) and it takes 14 frames of holding D to reach (-1, 0). Today, `hold(KeyCode.D, 60)` runs 60 frames plus 1. If the player keeps moving for those 46 extra frames and reaches (-2, 0), the test fails with only "expected (-1,0), actual (-2,0)". With `walk(KeyCode.D, tile(-1, 0))`, the loop stops after 14 frames while the key is still held, releases it and returns 14. If the player cannot move at all, the failure after 600 frames reads "Still waiting for the player on tile (-1, 0, 0) after 600 frames". That points straight at movement rather than at a frame count.

Tests for the new helpers should pin down a few things. A walk to an adjacent tile ends on that tile and returns fewer frames than `frameLimit`. `waitForScene` on the scene that is already active returns 0. A condition that is never met fails with the message naming the awaited thing. After `holdUntil` returns, the key is no longer held, so further frames do not move the player. Existing tests keep working unchanged and can move to the new helpers one at a time.

@@ -22,6 +22,11 @@
         GameState.deleteInstance();
     }
 
+    /// <summary>
+    /// The most frames a helper waits for a condition before it fails the test.
+    /// </summary>
+    protected const int frameLimit = 600;
+
     protected static GameManager gm => UnityEngine.Object.FindObjectOfType<GameManager>();
     protected static GameObject player => gm.player;
     protected static ProgressState progress => GameState.getInstance().progressState;
@@ -45,10 +50,44 @@
         Host.frame();
     }
 
+    /// <summary>
+    /// Holds the key until the condition holds, judged while the key is still down, then releases it.
+    /// Fails the test if the condition does not hold within the limit. Returns the frames it was held.
+    /// </summary>
+    protected static int holdUntil(KeyCode key, Func<bool> condition, string what, int limit = frameLimit)
+    {
+        Host.hold(key, true);
+        try
+        {
+            return waitUntil(condition, what, limit);
+        }
+        finally
+        {
+            Host.hold(key, false);
+            Host.frame();
+        }
+    }
+
     protected static void press(KeyCode key)
     {
         Host.press(key);
         Host.frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, and fails the test if it does not within the limit.
+    /// Returns the frames it ran.
+    /// </summary>
+    protected static int waitUntil(Func<bool> condition, string what, int limit = frameLimit)
+    {
+        var frames = 0;
+        while (!condition() && frames < limit)
+        {
+            Host.frame();
+            frames++;
+        }
+        Assert.True(condition(), $"Still waiting for {what} after {limit} frames");
+        return frames;
     }
 
     /// <summary>
@@ -76,5 +115,17 @@
 
     protected static Vector3Int tile(int x, int z) => new Vector3Int(x, 0, z);
 
+    /// <summary>
+    /// Holds the key until the player stands on the tile, instead of guessing a frame count.
+    /// </summary>
+    protected static int walk(KeyCode key, Vector3Int target) =>
+        holdUntil(key, () => gm != null && tile(player) == target, $"the player on tile {target}");
+
     protected static string activeScene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Runs frames until the scene is the active one.
+    /// </summary>
+    protected static int waitForScene(string scene, int limit = frameLimit) =>
+        waitUntil(() => activeScene == scene, $"scene {scene}", limit);
 }
